The global missions form can show one mission's data under another mission's name. A rating answer that arrives after the player has moved to a different mission still overwrites the rating place. A mission without completion data keeps the previous mission's place and league, and the completing flag is not brought up to date when the form is refilled. The rating place, league and completing flag should always belong to the selected mission, with the place and league reading ?? when they are unknown. Trophy and progress stay as they are.

The form keeps a single set of bound properties and refills them for whichever mission is selected. That only works if each property is written for the new mission, and if nothing written later comes from the old one. Three of them break this rule: MyRating, UserLeagueName and IsCompletingState. In each case the screen combines the selected mission's name with a value that belongs to the mission before it.

The rating place is the most misleading case. The refill puts up a ?? placeholder, sends GetUserGlobalMissionRatingCmd, and lets the IfOk callback write the real place. The callback captures the localization key but never asks whether the mission it was sent for is still selected. If the selection moves while a request is pending, the late answer is written all the same, and whichever answer arrives last wins.

Take a mission with state id 7 where the player's position is 41, and another with id 9 where it is 4. The player opens 7, moves to 9, and the answer for 9 comes back first. MyRating shows place 5, which is right. Then the answer for 7 arrives and the present callback replaces it with 42, under the heading of mission 9. With a check on the selected id, the second answer finds 7 against 9, returns at once, and 5 stays on screen.

The second case needs no timing at all. Both the rating placeholder and the league line are written inside the branch that requires completion data. If the previous mission left a league called Silver and place 42, and the next mission's state has a null GlobalMissionComplition, neither property is touched and both old values remain. I want both lines written on every refill, so this mission reads [82BDF9]??[-] for its place and ?? for its league. The code already uses ?? for a place that has not arrived, a negative position and a league id without a name, so players see no new convention.

The completing flag is the third case. Its own comment says that RefreshOnNormalized updates it and the refill leaves it alone, so after a change of selection it describes the old mission until the next normalized pass. The refill already copies IsNew, IsUpcoming, IsCompleted and IsProgress from questState, and IsCompleting belongs beside them. The normalized update can go on keeping the flag current between refills; only the comment has to change.

For the late answers I compare the state id remembered at request time with _currentGlobalMissionStateId when the answer comes in. A running request number would also work, but it is stricter than needed: it would reject an answer for the mission still on screen merely because a second refill had happened since. If that second request then failed, the player would be left with ?? although a usable place had come back. Comparing ids accepts any answer for the selected mission and rejects the rest. Comparing prototype ids is the other option, but the selection itself is tracked by state id, so that is the value to ask.

Dropping an answer loses nothing lasting. Going back to the first mission refills the form and sends a new request, so its place is fetched again. If the player leaves and returns before the first answer arrives, the ids match again and that answer is accepted, which is correct because it concerns the mission now shown. Two answers for the same mission can still land in either order; they describe the same player in the same mission, so I accept that.

The league lookup has to tolerate missing completion data once it moves out of the branch. The null test goes first in the condition, so UiLeague is read only when there is a completion object, and a known league id gives the same text as today. The trophy and progress calls stay inside the branch, because both are fed from the completion data or the quest state and I have no empty value for them that I can be sure of. The comment above the branch should now speak of those two only.

The placeholder and the callback both build the coloured, localized rating text, so one small helper can serve both, and one constant can hold the ?? text. That keeps the pending, unknown and missing cases worded alike. The request itself stays inline in the refill, with the same prototype id and user league as arguments, and a position of 0 still becomes place 1.

Tests should hold back two rating answers, deliver them in reverse order and expect the place of the selected mission. Another should move from a mission with completion data to one without and expect ?? in both lines, and a third should expect the completing flag to match the new mission straight after the refill. The form is already opened from the bottom menu in an existing test, which still compiles because no public member changes its name or type.

@@ -58,7 +58,8 @@
         public readonly BoolProperty IsCompleted = new BoolProperty();
         public readonly BoolProperty IsProgress = new BoolProperty();
         /// <summary>
-        /// Updated in RefreshOnNormalized; RefillGlobalMissionData does not touch it.
+        /// Set for the selected mission by RefillGlobalMissionData and kept current between
+        /// refills by RefreshOnNormalized.
         /// </summary>
         public readonly BoolProperty IsCompletingState = new BoolProperty(false);
         public readonly BoolProperty IsRating = new BoolProperty();
@@ -71,8 +72,14 @@
         public readonly DoubleProperty Timer = new DoubleProperty();
 
         /// <summary>
+        /// Shown in place of a rating place or league name that is not known.
+        /// </summary>
+        private const string UnknownValueText = "??";
+
+        /// <summary>
         /// Quest state id of the selected tab, and 0 when there are no tabs.
         /// CheckCurrentGlobalMission moves it to the first tab when it no longer matches any tab.
+        /// A rating answer is shown only while this is still the id it was requested for.
         /// </summary>
         private int _currentGlobalMissionStateId;
         /// <summary>
@@ -179,6 +186,7 @@
             IsUpcoming.Set(questState.IsUpcoming);
             IsCompleted.Set(questState.IsCompleted);
             IsProgress.Set(questState.IsProgress);
+            IsCompletingState.Set(questState.IsCompleting);
             // A rating mission does not update Progress below, and its details open in the rating
             // details form.
             IsRating.Set(quest.MissionMotivation.HasValue && quest.MissionMotivation.Value == GlobalMissionMotivation.Rating);
@@ -225,37 +233,41 @@
             ItemName.Set($"[{quest.GlobalMissionColor.LabelsColor}]{quest.GlobalMissionBonusName}[-]");
             GMColor.Set(quest.GlobalMissionColor.LabelsColor);
             
-            // Rating, league, trophy and progress are filled only when the state has completion
-            // data. Otherwise they keep whatever an earlier refill set.
+            // The rating and league lines are written on every refill, so they never keep the
+            // values of the mission selected before. The ?? place stays until the command callback
+            // below replaces it, or for good when the state has no completion data.
+            var ratingLocKey = quest.IsAllianceGlobalMission ? "forms-GlobalMission_clanRatingPlace" : "forms-GlobalMission-ratingPlace";
+            SetMyRating(ratingLocKey, UnknownValueText);
+
+            // Falls back to ?? without completion data, and when the completion's UI league id has
+            // no name on the quest.
+            var hasLeagueName = globalMissionCompletion != null && quest.UiLeagueNamesById.ContainsKey(globalMissionCompletion.UiLeague);
+            var userLeague = hasLeagueName ? quest.UiLeagueNamesById[globalMissionCompletion.UiLeague].Value : UnknownValueText;
+            UserLeagueName.Set($"{Localization.Get("forms-formGM_label_your_league")} [82BDF9]{userLeague}[-]");
+
+            // Trophy and progress are filled only when the state has completion data. Otherwise
+            // they keep whatever an earlier refill set.
             if (globalMissionCompletion != null)
             {
-                var locKey = quest.IsAllianceGlobalMission ? "forms-GlobalMission_clanRatingPlace" : "forms-GlobalMission-ratingPlace";
-
-                // A ?? placeholder place is shown at once, and the command callback below replaces
-                // it.
-                MyRating.Set(
-                    Model.Base.Common.Localization.Localizer.Instance.Localize(locKey,
-                        $"[82BDF9]??[-]"));
-
                 // The request uses the mission prototype and the user's league from the completion
                 // data. The returned zero-based position is shown one-based, so position 0 becomes
                 // 1, while a negative position yields ?? again.
+                var requestedStateId = _currentGlobalMissionStateId;
                 new GetUserGlobalMissionRatingCmd(quest.PrototypeId, globalMissionCompletion.UserLeague).IfOk(cmd =>
                 {
+                    // The answer may arrive after another mission was selected; its place must not
+                    // be shown there.
+                    if (requestedStateId != _currentGlobalMissionStateId) return;
+
                     var getUserRatingsCmd = (GetUserGlobalMissionRatingCmd)cmd;
                     if (getUserRatingsCmd != null)
                     {
                         var myPlace = getUserRatingsCmd.Response.Dto.Position >= 0 ? (getUserRatingsCmd.Response.Dto.Position + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                : "??";
-
-                        MyRating.Set(Model.Base.Common.Localization.Localizer.Instance.Localize(locKey,
-                            $"[82BDF9]{myPlace}[-]"));
+                                : UnknownValueText;
+
+                        SetMyRating(ratingLocKey, myPlace);
                     }
                 }).Execute();
-
-                // Falls back to ?? when the completion's UI league id has no name on the quest.
-                var userLeague = quest.UiLeagueNamesById.ContainsKey(globalMissionCompletion.UiLeague) ? quest.UiLeagueNamesById[globalMissionCompletion.UiLeague].Value : "??";
-                UserLeagueName.Set($"{Localization.Get("forms-formGM_label_your_league")} [82BDF9]{userLeague}[-]");
                 
                 TrophyItem.SetGlobalEventTrophy(user, quest.PrototypeId, globalMissionCompletion.BonusUserCurrent);
                 
@@ -265,6 +277,15 @@
         }
 
         /// <summary>
+        /// Writes the rating line from the given localization key and an already formatted place.
+        /// </summary>
+        private void SetMyRating(string locKey, string place)
+        {
+            MyRating.Set(Model.Base.Common.Localization.Localizer.Instance.Localize(locKey,
+                $"[82BDF9]{place}[-]"));
+        }
+
+        /// <summary>
         /// Keeps the current selection if a tab still carries its id. Otherwise it selects the
         /// first tab, or 0 for an empty list. For example, when the selected mission disappears,
         /// the first mission in OrderMap order becomes current.
